Every DES encrypt or decrypt call creates a cipher transform that is never released, whether the call succeeds or fails, so its resources wait for the garbage collector. Release each transform before the call returns. Results, including null on failure, must stay the same.

Both instance methods pass the result of CreateEncryptor() or CreateDecryptor() straight into the CryptoStream constructor. An ICryptoTransform is disposable, but no variable refers to it and the CryptoStream is never closed, so nothing ever disposes it. The only cleanup is memoryStream.Close(), which does not touch the transform. With DESCryptoServiceProvider the transform probably holds native key handles, which then stay open until finalization. Because every call builds its own transform, a program that encrypts or decrypts many values in a row accumulates them.

The obvious remedy is to wrap the CryptoStream in a using block, but that suits the failure path badly. Disposing a CryptoStream calls FlushFinalBlock again if the final block has not been transformed yet. After a padding failure in Decrypt, the second attempt could throw as well, and its exception would replace the one that MyDebug.debug writes. I therefore give the transform its own using block and leave the CryptoStream undisposed, since it only holds managed buffers. The MemoryStream is also purely managed, so its Close() call can stay where it is. I leave the provider alone too, because the handles that matter here most likely belong to the transform.

Take Encrypt with 5 bytes of data. Today it returns 8 bytes and leaves an undisposed encryptor behind; afterwards it returns the same 8 bytes and the encryptor is already disposed. Take Decrypt with 5 bytes, which is not a multiple of 8. FlushFinalBlock throws, the exception is logged and the result is null, both now and afterwards, but the decryptor is then disposed before the catch block runs.

The output is read with memoryStream.ToArray() after the using block. That is safe because FlushFinalBlock has already written everything and disposing the transform does not affect the MemoryStream. Callers hand the results directly to Base64Codex.Encode and Encoding.UTF8.GetString, so the bytes must not change. The transform is local and its disposal is hard to observe, so tests should pin down round trips for 0, 5 and 8 bytes, plus the null result for a 5-byte ciphertext.

@@ -108,12 +108,15 @@
                     dESCryptoService.Key = m_Key;//设置密钥及密钥向量
                     dESCryptoService.IV = m_IV;
                     MemoryStream memoryStream = new MemoryStream();
-                    CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoService.CreateEncryptor(), CryptoStreamMode.Write);
-                    cryptoStream.Write(data, 0, data.Length);
                     // FlushFinalBlock pads and writes the last block; without this call the tail
                     // of the output would be missing. With PKCS7 padding the output grows to the
                     // next multiple of 8, so 5 bytes give 8 and 8 bytes give 16.
-                    cryptoStream.FlushFinalBlock();
+                    using (ICryptoTransform encryptor = dESCryptoService.CreateEncryptor())
+                    {
+                        CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
+                        cryptoStream.Write(data, 0, data.Length);
+                        cryptoStream.FlushFinalBlock();
+                    }
                     result = memoryStream.ToArray();
                     memoryStream.Close();
                 }
@@ -144,12 +147,17 @@
                     dESCryptoService.Key = m_Key;//设置密钥及密钥向量
                     dESCryptoService.IV = m_IV;
                     MemoryStream memoryStream = new MemoryStream();
-                    CryptoStream cryptoStream = new CryptoStream(memoryStream, dESCryptoService.CreateDecryptor(), CryptoStreamMode.Write);
-                    cryptoStream.Write(data, 0, data.Length);
-                    // During decryption this step checks and strips the padding. Input whose
+                    // During decryption FlushFinalBlock checks and strips the padding. Input whose
                     // length is not a multiple of 8, or whose padding fails to check out under the
                     // stored key and IV, throws here and ends in the catch.
-                    cryptoStream.FlushFinalBlock();
+                    // Only the transform is disposed: disposing the CryptoStream after such a
+                    // failure would run FlushFinalBlock a second time.
+                    using (ICryptoTransform decryptor = dESCryptoService.CreateDecryptor())
+                    {
+                        CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Write);
+                        cryptoStream.Write(data, 0, data.Length);
+                        cryptoStream.FlushFinalBlock();
+                    }
                     result = memoryStream.ToArray();
                     memoryStream.Close();
                 }
